The template parsing for passive skills repeats the same steps for every field. Each optional column names its key twice: once in the `ContainsKey` check and once in the lookup. A typo in one of the two would quietly skip a field or throw.

Level-scaled values call `ValueTool.GetSplitSum` with a bare `10` in two places. The two i18n columns repeat the same parse-and-translate call. The attribute loop recomputes the enemy sign on every entry.

I want each column to be named once and the shared steps written once, so new template columns are cheap and safe to add. Parsed values, defaults and exceptions must stay exactly as they are.

`InitData` reads one row of the trigger template and copies it into the skill's fields. Most columns are optional. Each optional one follows the same two-line shape: `if (temp.ContainsKey("key"))` guards an assignment that reads `temp["key"]` again. The key string is typed twice per field. There are nine such pairs, covering cd, trigger_buffEffect, triggerSkillId, triggerPro, triggerBuff, conditionArg, name_i18n, description_i18n and attribute. If the two spellings ever drift apart, either the guard never matches and the field silently keeps its default, or the lookup throws on a column the guard thought was there. Nothing in the shape stops that.

Two smaller duplications sit inside those pairs. `ValueTool.GetSplitSum(level, …, 10)` appears for triggerPro and for each attribute value, with the `10` written out both times. `GameYTools.GetLanguage(int.Parse(…))` appears for both the name and the description. The attribute loop also evaluates `triggerTargetType == GameY.SkillTargetType.Enemy ? -1 : 1` once per entry, although the target type cannot change during the loop.

For the optional columns I want the key written once and the "only if present" rule written once. The obvious alternative is a private method taking the row and a key and returning the value through an out parameter. That has two drawbacks. It has to name the row's type, which here only comes from `var temp = XmlManager.GetRow(...)`. It also still leaves two statements per field: the call and the assignment.

C# 7 local functions would read nicely, but this is a Unity project whose language level I would rather not depend on. A plain lambda stored in a local works on any version. It captures `temp` without naming its type, and it only needs `System`, which the file already imports.

So I introduce `ifHas`, an `Action<string, Action<string>>`. It runs the given action with `temp[key]` only when `temp.ContainsKey(key)`. Each optional field becomes one line, such as `ifHas("cd", v => cd = int.Parse(v));`.

The level scaling gets a private `LevelValue(string spec)` that forwards to `ValueTool.GetSplitSum(level, spec, LevelSplit)`, with `LevelSplit` a private const of 10. The translation gets a private static `Language(string i18n)`. Both go at the end of the class, after `TriggleSkillAdd`, so the public surface is untouched.

The required columns stay as they are: fightPower, trigger_condition, skill_target, target_range and icon. They have no guard to fold away, and they must keep throwing when a row lacks them.

Behaviour has to be identical, so I check the order of effects. Every lambda runs synchronously inside `ifHas`, in the same statement order as before. cd is still parsed first, then power and the three enums, then the optional block, then icon, then the attributes. `cdNow = 0` keeps its place. A missing optional column still leaves its field untouched, so whatever `SkillBase` or the field initialisers hold survives as before.

The triggerBuff line still reads `temp["buffValue"]` directly inside its lambda. A row with triggerBuff but no buffValue therefore fails on the same lookup as today. Assigning `cd`, `speciel`, `triggerSkill`, `name` and `about` from inside a lambda is fine whether these are fields or settable properties on `SkillBase`.

`LevelValue` returns float. If `GetSplitSum` returns an int, the conversion to float happens at the same point the old `float v = …` and `… *0.0001f` expressions did it, so the numbers cannot change.

The attribute block moves into an `ifHas("attribute", v => { … })` body. The inner local that used to be called `v` disappears, because the value is passed straight to `ValueTool.AddAttr` as `LevelValue(sps[i + 1]) * sign`. That avoids any clash with the lambda parameter.

`sign` is a float of -1 or 1, computed once before the loop. The old code multiplied a float by an int ternary of -1 or 1, which also promotes to float, so the product is bit-for-bit the same. The explanatory comment about alternating type and value entries stays true and moves to sit above the new call.

Take a row with cd "5" and no triggerPro. Today the guard matches, `cd` becomes 5 and `triggerRadio` keeps its prior value. With `ifHas` the cd action runs with "5", the triggerPro action never runs, and the result is the same.

Take the attribute string "1|100|3|50" on an Enemy-targeted skill. Today the loop calls `AddAttr` for type 1 with `-GetSplitSum(level, "100", 10)`, then for type 3 with `-GetSplitSum(level, "50", 10)`. Afterwards the calls are identical, since `LevelSplit` is 10 and `sign` is -1f.

Take a triggerPro column whose split sum at the given level comes out as 5000. Both versions give `triggerRadio` of 0.5.

An odd-length attribute string still reads `sps[i + 1]` past the end and throws, as it does today. I am not changing that, because this is a refactor and the template rows presumably never have that shape.

The existing template tests for skill 3001 at level 1 already pin much of this down: `triggerRadio` of 0.5, an attribute of -150 for type 1, and a buff value of 10. They also construct a passive with a fresh `FighterData`. All of that must keep passing unchanged.

I would add a case for a row missing every optional column, asserting that `cd`, `triggerSkill`, `condition` and `triggerBuff` keep their defaults. I would also add one where the target type is not Enemy, asserting that attribute values keep their positive sign. Those are exactly the paths where a slip in `ifHas` or `sign` would show.

@@ -22,6 +22,9 @@
 
 	public string[] condition;
 
+	// Passed to ValueTool.GetSplitSum for every level-scaled template value.
+	private const int LevelSplit = 10;
+
 	public PassiveSkillData(FighterData fd, int id, int lv)
 	{
 		user = fd;
@@ -39,9 +42,15 @@
 	private void InitData()
 	{
 		var temp = XmlManager.GetRow(XmlManager.XmlType.skillTriggerTemplate, id);
+		// Optional columns: apply runs only when the row has the key, so a missing column
+		// leaves the field at its current value.
+		Action<string, Action<string>> ifHas = (key, apply) =>
+		{
+			if (temp.ContainsKey(key))
+				apply(temp[key]);
+		};
 
-		if (temp.ContainsKey("cd"))
-			cd = int.Parse(temp["cd"]);
+		ifHas("cd", v => cd = int.Parse(v));
 		// Starts with no cooldown remaining, so the passive can fire at once.
 		cdNow = 0;
 
@@ -51,38 +60,31 @@
         triggerTargetType = (GameY.SkillTargetType)byte.Parse(temp["skill_target"]);
         triggerRange = (GameY.SkillTargetRange)byte.Parse(temp["target_range"]);
 
-		if (temp.ContainsKey("trigger_buffEffect"))
-            speciel = (GameY.SkillSpecielType)byte.Parse(temp["trigger_buffEffect"]);
-		if (temp.ContainsKey("triggerSkillId"))
-			triggerSkill = int.Parse(temp["triggerSkillId"]);
+		ifHas("trigger_buffEffect", v => speciel = (GameY.SkillSpecielType)byte.Parse(v));
+		ifHas("triggerSkillId", v => triggerSkill = int.Parse(v));
 
-		if (temp.ContainsKey("triggerPro"))
-            triggerRadio = ValueTool.GetSplitSum(level, temp["triggerPro"], 10)*0.0001f;
-		if (temp.ContainsKey("triggerBuff"))
-			triggerBuff = new BuffData(temp["triggerBuff"], temp["buffValue"], level);
+		ifHas("triggerPro", v => triggerRadio = LevelValue(v)*0.0001f);
+		ifHas("triggerBuff", v => triggerBuff = new BuffData(v, temp["buffValue"], level));
 
-		if (temp.ContainsKey("conditionArg"))
-			condition = temp["conditionArg"].Split(',');
+		ifHas("conditionArg", v => condition = v.Split(','));
 
-		if (temp.ContainsKey("name_i18n"))
-            name = GameYTools.GetLanguage(int.Parse(temp["name_i18n"]));
-		if (temp.ContainsKey("description_i18n"))
-            about = GameYTools.GetLanguage(int.Parse(temp["description_i18n"]));
+		ifHas("name_i18n", v => name = Language(v));
+		ifHas("description_i18n", v => about = Language(v));
 		icon = temp["icon"];
 
 		triggerAttr = new Dictionary<GameY.AttributeType, float>();
-		if (temp.ContainsKey("attribute"))
+		// Entries alternate type and value, e.g. "1|100|3|50" adds to types 1 and 3 through
+		// ValueTool.AddAttr; values are negated when the skill targets enemies.
+		ifHas("attribute", v =>
 		{
-			// Entries alternate type and value, e.g. "1|100|3|50" adds to types 1 and 3 through
-			// ValueTool.AddAttr; values are negated when the skill targets enemies.
-			var sps = temp["attribute"].Split('|');
+			var sps = v.Split('|');
+			float sign = triggerTargetType == GameY.SkillTargetType.Enemy ? -1 : 1;
 			for (int i = 0; i < sps.Length; i += 2)
 			{
                 GameY.AttributeType t = (GameY.AttributeType)int.Parse(sps[i]);
-				float v = ValueTool.GetSplitSum(level, sps[i + 1], 10);
-				ValueTool.AddAttr(triggerAttr, t, v * (triggerTargetType == GameY.SkillTargetType.Enemy ? -1 : 1));
+				ValueTool.AddAttr(triggerAttr, t, LevelValue(sps[i + 1]) * sign);
 			}
-		}
+		});
     }
 
 	/// <summary>
@@ -104,4 +106,20 @@
             }
 		}
 	}
+
+	/// <summary>
+	/// Level-scaled value of a template column, summed by ValueTool.GetSplitSum at this skill's level
+	/// </summary>
+	private float LevelValue(string spec)
+	{
+		return ValueTool.GetSplitSum(level, spec, LevelSplit);
+	}
+
+	/// <summary>
+	/// Localised text for an i18n id column
+	/// </summary>
+	private static string Language(string i18n)
+	{
+		return GameYTools.GetLanguage(int.Parse(i18n));
+	}
 }
